Constructing a GdtSurfaceProfile can go wrong without cleaning up. If attaching the native profile to the base throws, the constructor disposes only the base and leaves the native object allocated until finalization. If the native allocation yields nothing, the constructor still succeeds and hands back a profile with no native object behind it. Construction should either give a working profile or fail: with OutOfMemoryException when there is no memory, and with the native object released before any exception leaves. The native size should also be stated only once. Normal construction and disposal must behave as they do now.

The constructor is meant to be all or nothing: a flag named `constructed` stays false until the native object is attached to the base, and a finally block cleans up if it is still false. The cleanup does only half the work, though. It calls `base.Dispose(true)`, a non-virtual call straight to the base, so nothing in this class's own teardown runs.

That matters for one particular step. By the time `base.SetProfile` is called, `ConstructSurfaceProfile` has returned and `m_pCGDTSurfaceProfile` already holds the pointer. The inner try/finally that frees the raw block has finished with `initialized` set to true, so it will not act. If `SetProfile` throws at that point, no code in the constructor releases the native object. The field still points at it, so finalization can pick it up later through `Dispose(false)`, but the caller has no reference to dispose and no say in when that happens.

The second gap is the null allocation. When `Module1.@new` returns null, the present code skips `ConstructSurfaceProfile`, sets `initialized` to true, stores null and passes null to `SetProfile`. Unless the base objects to that, the constructor returns normally. The caller then sets a feature and a tolerance on an object that has nothing native underneath, and any failure shows up far from its cause. Whether `@new` ever really returns null or always throws is something I infer only from the check being there, but the present code plainly treats null as possible and then carries on.

Two concrete inputs show the difference. Suppose the allocation returns a block and `SetProfile` throws. Today the outer finally runs `base.Dispose(true)`, the exception leaves, and a 1496-byte native object stays allocated with the field pointing to it. With the new lines the finally calls `Destroy(true)`, which releases the object, nulls the field, disposes the base and lets the same exception continue.

Now suppose `@new(1496ul)` returns null. Today `pCGDTSurfaceProfile` stays null, `SetProfile` receives null and `constructed` becomes true if that call returns. With the new lines `CreateNative` throws `OutOfMemoryException` before `SetProfile` is reached, the field is still null, the base is disposed and the caller gets an exception at the `new` expression.

The obvious shortcut is to call `Dispose(true)` from the constructor's finally. I don't want that. `Dispose(bool)` is virtual and the class is not sealed, so the call would land in a derived override before the derived constructor body had run. C# also offers no way to call this class's own override non-virtually. So the common sequence goes into a private method that both the constructor and `Dispose` call.

`Destroy` is the natural home for it. At present it only wraps `ReleaseNative` in a redundant pair of braces, while `Dispose` spells out the same sequence twice. The disposing branch calls `Destroy` and then `base.Dispose(true)`; the other calls `ReleaseNative` directly and then `base.Dispose(disposing)`, where `disposing` is false. Both come to the same thing: release the native object, then dispose the base with the given flag. Giving `Destroy` a `disposing` parameter lets one try/finally cover both, and `Dispose` becomes a single call.

The order needs to stay as it is. The native object goes first and the base second, with the base in a finally so that a throwing release does not skip it. A failed construction now follows exactly that order, which means the base sees no sequence that an ordinary disposal does not already put it through.

The `HandleProcessCorruptedStateExceptions` attribute has to move with the try/finally. On .NET Framework it applies to the handlers of the method that carries it, so leaving it on a `Dispose` with no handler of its own would quietly lose the guarantee that the base is disposed when native code faults during release. I put it on `Destroy` and take it off `Dispose`, where it would no longer do anything.

`ReleaseNative` also needs care, because the constructor can now reach it with a null field. That happens when the allocation fails or when the native constructor throws, and an exception is already on its way out at that moment. If `Module1.ReleaseObject` reacted badly to null, its exception would replace the real one. I expect it tolerates null, since the field is nulled on release and a later call would pass null today, but I would rather not depend on that here. Skipping the call when there is nothing to release costs one condition.

Allocation and native construction move into a private static `CreateNative`. It keeps the narrow rule the present code has: the raw block is freed with `delete` only when `ConstructSurfaceProfile` throws, because a block whose constructor failed must not go through `ReleaseObject`. Once the method returns, responsibility passes to the field, and the constructor stores the pointer before attaching it so that `Destroy` can find it. A SafeHandle would be the other way to express ownership, but it would add a finalizer of its own and with it a new question about order against the base, so the raw pointer field stays.

The figure 1496 now appears in the allocation, the `delete` and the `ReleaseObject` call, with a comment warning that the first two must change together. A private constant, `NativeProfileSize`, makes that true by construction. It is a `ulong`, like the literals it replaces, so the calls bind as before.

For callers that succeed today nothing changes. The tests build profiles with object initializers that set `Tolerance`, usually `Feature` and sometimes `Configuration`, and the parameterless constructor they rely on keeps its signature and still attaches the same native object. The visible differences are `OutOfMemoryException` in the null case and earlier release when attaching fails. I document the exception on the constructor, since it is the only new thing a caller could meet.

On testing, the existing profile tests should keep passing unchanged, and a test that constructs a profile and disposes it twice would pin the null path in `ReleaseNative`, provided the public dispose still reaches `Dispose(bool)` the second time, which has to be checked. The two failure paths are harder, because provoking them means making `@new` return null or `SetProfile` throw, and the constructor takes nothing that would allow that. If a native test double is available, it should check that the object is released once, before the base is disposed, and that the original exception arrives unchanged.

@@ -15,49 +15,40 @@
     {
 
         /// <summary>
-        /// A unmanaged C object reference.
+        /// The native surface profile owned by this object. It is null until the constructor has
+        /// created it and again after it has been released.
         /// </summary>
         private unsafe global::GDTAnalysis.CGDTSurfaceProfile* m_pCGDTSurfaceProfile;
 
         /// <summary>
         /// A surface profile object constructor.
         /// </summary>
+        /// <remarks>
+        /// When construction fails, the native surface profile is released before the exception
+        /// reaches the caller.
+        /// </remarks>
+        /// <exception cref="System.OutOfMemoryException">The native surface profile could not be allocated.</exception>
         public unsafe GdtSurfaceProfile()
         {
             // Stays false until the native object is attached to the base. If any earlier step
-            // throws, the finally below calls base.Dispose(true) and the exception still
-            // propagates.
+            // throws, the finally below releases the native object, if there is one, and then
+            // disposes the base. The exception still propagates.
             bool constructed = false;
             try
             {
-                // Allocates a raw 1496-byte block. The same byte count is passed to delete below,
-                // so the two values must change together.
-                global::GDTAnalysis.CGDTSurfaceProfile* pNative = (global::GDTAnalysis.CGDTSurfaceProfile*)Module1.@new(1496ul);
-                global::GDTAnalysis.CGDTSurfaceProfile* pCGDTSurfaceProfile = null;
-                bool initialized = false;
-                // The block is freed here only when ConstructSurfaceProfile throws.
-                try
-                {
-                    // When the allocation returns null, the constructor is skipped and the base
-                    // receives a null pointer.
-                    if (pNative != null)
-                        pCGDTSurfaceProfile = Module1.ConstructSurfaceProfile(pNative);
-                    initialized = true;
-                }
-                finally
-                {
-                    if (!initialized)
-                        Module1.delete(pNative, 1496ul);
-                }
-                m_pCGDTSurfaceProfile = pCGDTSurfaceProfile;
+                // The pointer is stored before it is attached, so that Destroy finds the native
+                // object when attaching it throws.
+                m_pCGDTSurfaceProfile = CreateNative();
                 // The same native object is held here and, as its profile interface, by the base.
-                base.SetProfile((global::GDTAnalysis.IGDTProfile*)pCGDTSurfaceProfile);
+                base.SetProfile((global::GDTAnalysis.IGDTProfile*)m_pCGDTSurfaceProfile);
                 constructed = true;
             }
             finally
             {
+                // Dispose(bool) is virtual and could reach a derived class whose constructor has
+                // not run yet, so the private method is called instead.
                 if (!constructed)
-                    base.Dispose(true);
+                    Destroy(true);
             }
         }
 
@@ -192,23 +183,63 @@
         }
 
         /// <summary>
-        /// Releases the resources when the object is disposed explicitly.
-        /// </summary>
-        private void Destroy()
-        {
+        /// Allocates and constructs a native surface profile. The caller owns the result.
+        /// </summary>
+        /// <returns>The constructed native surface profile.</returns>
+        /// <exception cref="System.OutOfMemoryException">The native surface profile could not be allocated.</exception>
+        private static unsafe global::GDTAnalysis.CGDTSurfaceProfile* CreateNative()
+        {
+            global::GDTAnalysis.CGDTSurfaceProfile* pNative = (global::GDTAnalysis.CGDTSurfaceProfile*)Module1.@new(NativeProfileSize);
+            // Without a native object there is no usable profile, so construction stops here.
+            if (pNative == null)
+                throw new OutOfMemoryException("The native surface profile could not be allocated.");
+
+            bool initialized = false;
+            // The raw block is freed here only when ConstructSurfaceProfile throws. A constructed
+            // object is released by ReleaseNative.
+            try
+            {
+                global::GDTAnalysis.CGDTSurfaceProfile* pCGDTSurfaceProfile = Module1.ConstructSurfaceProfile(pNative);
+                initialized = true;
+                return pCGDTSurfaceProfile;
+            }
+            finally
+            {
+                if (!initialized)
+                    Module1.delete(pNative, NativeProfileSize);
+            }
+        }
+
+        /// <summary>
+        /// Releases the native surface profile and then disposes the base. A failed construction
+        /// and a disposal both end here, so both are undone in the same order.
+        /// </summary>
+        /// <param name="disposing">True if it is safe to access managed objects.</param>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void Destroy(bool disposing)
+        {
+            // The base is always disposed through the finally, even if releasing the native state
+            // throws.
+            try
             {
                 ReleaseNative();
             }
-        }
-
-        /// <summary>
-        /// Releases the native surface profile with the size it was allocated with.
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the native surface profile with the size it was allocated with. Does nothing
+        /// when there is none, as after a failed allocation or an earlier release.
         /// </summary>
         private unsafe void ReleaseNative()
         {
             global::GDTAnalysis.CGDTSurfaceProfile* p = m_pCGDTSurfaceProfile;
             m_pCGDTSurfaceProfile = null;
-            Module1.ReleaseObject(p, 1496ul);
+            if (p != null)
+                Module1.ReleaseObject(p, NativeProfileSize);
         }
 
 
@@ -216,43 +247,21 @@
         /// Releases the unsafe pointers in this object.
         /// </summary>
         /// <param name="disposing">True if it is safe to access managed objects.</param>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            unsafe
-            {
-                // For explicit disposal, the base is always disposed through the finally, even if
-                // releasing the native state throws.
-                if (disposing)
-                {
-                    try
-                    {
-                        Destroy();
-                    }
-                    finally
-                    {
-                        base.Dispose(true);
-                    }
-                }
-                else
-                {
-                    // This is the finalizer path: ReleaseNative runs directly, and the base
-                    // receives false.
-                    try
-                    {
-                        ReleaseNative();
-                    }
-                    finally
-                    {
-                        base.Dispose(disposing);
-                    }
-                }
-            }
+            // Explicit disposal and the finalizer path differ only in the flag the base receives.
+            Destroy(disposing);
         }
 
         /// <summary>
         /// The serialization version number.
         /// </summary>
         private static int m_version = 1;
+
+        /// <summary>
+        /// The size in bytes of the native surface profile. Allocating and releasing it must use
+        /// the same value.
+        /// </summary>
+        private const ulong NativeProfileSize = 1496ul;
     }
 }
